The alpha panel can only be worked in whole percents. An alpha of 0.426 is stored as 42.6, but the trackbar sits at 43, and every position a user can drag to is a whole number, so nearby alphas cannot be told apart or picked on it. Let a host ask for finer steps through a `DecimalPlaces` property accepting 0, 1 or 2, with anything else rejected as out of range. Trackbar and numeric box should both follow it, the longer number should fit, and changing it must not alter Value or raise ValueChanged. Panels that leave it alone must behave as today.

The panel keeps one decimal, myValue, and copies it into two children. The numeric box receives it as it stands, while the trackbar receives Math.Round(myValue) cast to an int. In the other direction, the trackbar handler assigns myTrackbar.Value straight to Value. One trackbar position therefore always means one percent, in both directions, and nothing on the panel lets a host say otherwise.

The stored value is not the limit. Value is a decimal, and the comment beside the rounding already uses 42.6 as an example of something it can hold. The limit is the fixed one-to-one mapping between a percent and a trackbar position. A fractional percentage can arrive from a caller, but the trackbar cannot show it faithfully, and as soon as the user moves the thumb the value lands on a whole number.

Take a Value of 42.6. Under the present lines the trackbar goes to 43, and one step to the right makes the handler store 44, a move of 1.4 for a single step. With one decimal place, 42.6 times 10 gives position 426, and one step to the right is 427, which the handler divides by 10 and stores as 42.7. The step the user makes and the change in the value finally agree.

I want this to be a setting and not a new fixed resolution. CColorControl sets Alpha and Value on the panel, reads Alpha back and subscribes to its events, and it never mentions precision. If the default became finer, its users would start getting values like 42.3 from a drag that gives whole numbers now. So the property starts at 0, and only a host that asks for more sees a difference.

At 0 the arithmetic has to collapse to what exists today, and it does. The number of trackbar steps per percent starts at 1, so the rounding works on myValue times 1 and the handler divides the position by 1. A value of 42.6 still goes to 43, and a position of 44 still comes back as 44. Since assigning the value the property already has does nothing, a designer line setting it to 0 touches neither child.

The trackbar only holds integers, so finer steps must come from a longer range, with a scale factor in between. I keep that factor in a field, because the copy into the trackbar and the handler that reads it must use the same number. If only the copy were scaled, a drag at one decimal place would hand Value something ten times too large, so these two lines have to change together.

When the range grows, the page step and the tick spacing have to grow with it. Otherwise a trackbar that runs to 1000 instead of 100 would page by a tenth of the old distance and draw ten times as many ticks. I derive the new figures by dividing the current ones by the old factor and multiplying by the new one, so the numbers set up for the whole-percent case remain their only source. Going up and back down returns the same integers, because each was produced by multiplying by that very factor.

The smallest trackbar step stays at one position, which now means one displayed unit. The numeric box gets an increment of 1 divided by the factor, so its arrows move by 0.1 at one place and 0.01 at two. That keeps both children moving by the same amount. Leaving the box stepping by whole percents while the trackbar moves in tenths would be an odd split in a control whose point is that the two agree.

Changing the range is delicate because of the order of events. Going from one decimal place to none with the thumb at 426 means the new maximum lies below the current position, and the trackbar has to pull the thumb in. If that reached the handler, the panel could store a value nobody chose. The existing mySuspendUpdates flag is made for this: I raise it while the children are reconfigured, lower it, and then let UpdateControls put both back on myValue.

Because UpdateControls copies from myValue and never writes to it, switching precision loses nothing. With 42.6 stored, dropping to 0 places puts the trackbar back at 43 while Value still reads 42.6, and going to 1 again brings position 426 back. ValueChanged stays silent too, which is right: a listener cares about the colour changing, and a change in how it is displayed is not that. Rounding the stored value to the new precision would be simpler to explain but would quietly alter someone's colour.

The box also needs room. It is laid out for the text of a whole percentage, and 100.00 is twice as many characters as 100. I measure its maximum as text at the old and new precision, widen the box to the left by the difference, and take the same amount off the trackbar. Measuring with the box's own font is better than a pixel constant, which would be wrong under a larger font. Since the difference is relative, returning to 0 gives the width back as long as the font has not changed meanwhile.

I stop at two places. That already gives a hundred positions per percent, far more than a thumb can separate on a small trackbar, so the mouse covers the distance and the arrow keys or the box do the last adjustment. A third place would mainly make the box wider. For a value outside 0 to 2 I throw ArgumentOutOfRangeException. Silently ignoring it would leave a host wondering why its setting has no effect, and this is a mistake in code, not something a user types.

One alternative is to leave the trackbar in whole percents and give decimals only to the box. It is smaller, but the thumb would still sit at 43 for 42.6 and any nudge would still throw the fraction away, so half of the problem would remain. Exposing the numeric box itself to hosts is worse, since they could then alter its range or increment without the trackbar following.

A test should pin the default first: Value 42.6 puts the trackbar at 43, and moving it to 44 stores 44. With one place, 42.6 should give position 426, and position 427 should store 42.7. Switching 0, 1, 0 with a ValueChanged listener attached should raise nothing, keep Value at 42.6 and restore the trackbar's maximum, page step and tick spacing. Finally, -1 and 3 should throw and leave the precision as it was. The opening comments also need rewording, because they promise a whole-number percentage and an exact display.

@@ -1,6 +1,7 @@
 /*
- * Edits an alpha value as a whole-number percentage through a trackbar and a numeric box that are
- * kept in step with each other. Value holds the percentage, and Alpha exposes it scaled to 0..1.
+ * Edits an alpha value as a percentage through a trackbar and a numeric box that are kept in step
+ * with each other. Value holds the percentage, and Alpha exposes it scaled to 0..1. DecimalPlaces
+ * sets how finely both child controls show and step the percentage: whole numbers by default.
  * Changes from either child control, or from a caller setting Value or Alpha, all go through the
  * Value setter. That setter raises ValueChanged and then copies the value back into both children,
  * while a suspend flag stops the copy from re-entering through the children's own change handlers.
@@ -15,7 +16,8 @@
 {
     /**************************************************************************
      * Widget for picking values of alpha channel.  It is a trackbar along with
-     * a numeric up-down control that displays the exact value selected.
+     * a numeric up-down control that displays the value selected, to as many
+     * decimals as DecimalPlaces asks for.
      **************************************************************************/
     class CColorAlphaPanel : UserControl
     {
@@ -75,6 +77,47 @@
         }
 
 
+        /// <summary>
+        /// Two places already give the trackbar a hundred positions for every percent.
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
+
+        private int myDecimalPlaces = 0;
+        /// <summary>
+        /// Trackbar positions that make up one percent: 1, 10 or 100 for 0, 1 or 2 decimal places.
+        /// </summary>
+        private int myStepsPerPercent = 1;
+
+        /// <summary>
+        /// Number of decimals of the percentage that can be seen and picked, from 0 to 2. Changing
+        /// it leaves Value as it is, even if Value has more decimals than are shown, and raises no
+        /// ValueChanged.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of decimals of the alpha percentage that can be seen and picked.")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return myDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                if (myDecimalPlaces != value)
+                {
+                    ApplyDecimalPlaces(value);
+                }
+            }
+        }
+
+
         public CColorAlphaPanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -99,6 +142,49 @@
         //---------------------------------------------------------------------
         // UI handling
         //---------------------------------------------------------------------
+
+        private void ApplyDecimalPlaces(int decimalPlaces)
+        {
+            int stepsPerPercent = 1;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                stepsPerPercent *= 10;
+            }
+            int extraWidth = MeasureBoxText(decimalPlaces) - MeasureBoxText(myDecimalPlaces);
+
+            // A shorter trackbar range can push the thumb to a new position. That must not be taken
+            // for a choice made by the user.
+            mySuspendUpdates = true;
+
+            myNumericUpDown.DecimalPlaces = decimalPlaces;
+            myNumericUpDown.Increment = 1m / stepsPerPercent;
+
+            // SmallChange stays at one position, which is the smallest unit shown.
+            myTrackbar.Maximum = myTrackbar.Maximum / myStepsPerPercent * stepsPerPercent;
+            myTrackbar.LargeChange = myTrackbar.LargeChange / myStepsPerPercent * stepsPerPercent;
+            myTrackbar.TickFrequency = myTrackbar.TickFrequency / myStepsPerPercent * stepsPerPercent;
+
+            mySuspendUpdates = false;
+
+            myDecimalPlaces = decimalPlaces;
+            myStepsPerPercent = stepsPerPercent;
+
+            // The box grows to the left, and the trackbar gives up the same width.
+            myTrackbar.Width -= extraWidth;
+            myNumericUpDown.SetBounds(myNumericUpDown.Left - extraWidth, 0,
+                myNumericUpDown.Width + extraWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Width in pixels of the longest number the box can show with the given decimals.
+        /// </summary>
+        private int MeasureBoxText(int decimalPlaces)
+        {
+            string longest = myNumericUpDown.Maximum.ToString("F" + decimalPlaces);
+            return TextRenderer.MeasureText(longest, myNumericUpDown.Font).Width;
+        }
 
         private void UpdateControls()
         {
@@ -111,8 +197,9 @@
             mySuspendUpdates = true;
 
             myNumericUpDown.Value = myValue;
-            // The trackbar holds only integers, so a value of 42.6 shows there as 43.
-            myTrackbar.Value = (int)Math.Round(myValue);
+            // The trackbar holds only integers, so it gets the nearest whole number of steps: 42.6
+            // is position 43 with no decimal places and position 426 with one.
+            myTrackbar.Value = (int)Math.Round(myValue * myStepsPerPercent);
 
             mySuspendUpdates = false;
         }
@@ -129,7 +216,7 @@
         {
             if (!mySuspendUpdates)
             {
-                Value = myTrackbar.Value;
+                Value = (decimal)myTrackbar.Value / myStepsPerPercent;
             }
         }
 
